The spacing check for equal-strength bar substitution gives a confident answer even when its inputs make no sense. A zero original spacing prints "s≤0mm". A zero original diameter or strength prints a meaningless figure. A negative value prints a negative spacing. A zero user-defined strength for the replacement bar reads as "no spacing is acceptable". Each of these looks like a real design result.

Invalid inputs should be rejected. The outputs should say which input is wrong and give no spacing. Results for valid inputs, including the defaults, must not change.

Today `calculation` computes `temp1` as d1²·fy1·π/(4·s1) and `temp2` as d2²·fy2·π/4, then sets `s2 = temp2 / temp1` without checking anything. Both output methods print `(int)s2` in a fixed sentence. Every input is a public field. The caller fills them from text boxes with `invertStrToDouble`, and the user-defined strengths come straight from those boxes. So zeros, negatives and other odd values can easily reach this class when the user types badly or leaves a box empty.

With the defaults (d1 = 12, s1 = 220, fy1 = 300, d2 = 14, fy2 = 270) the result is 196 × 270 × 220 / (144 × 300) = 269.5, and both outputs print 269. That must stay exactly as it is.

Now take s1 = 0 with the other defaults. The existing comment already admits the result: `temp1` is 12·12·300·π/0, which is positive infinity, so `s2` is 0 and the user reads "代换后的钢筋间距s≤0mm". Take d1 = 0 instead. `temp1` is 0, `s2` is positive infinity, and `(int)` of infinity in unchecked C# gives an unspecified integer. A negative s1 of −220 gives s2 = −269.5, printed as −269. A zero fy2, which is what an empty user-defined strength most likely becomes, makes `temp2` zero and prints "s≤0mm" again. None of these says that the input is at fault. The "0mm" cases are the worst, because they look like a legitimate and very strict answer.

The cause is simply that `calculation` trusts its inputs. The physics only makes sense when all five quantities are strictly positive and finite. Each one enters the ratio as a factor, d2²·fy2·s1 / (d1²·fy1), so one bad factor spoils the whole result.

I want to catch this inside `calculation` and keep the outcome in the object, so that both output methods can report it. I will add a private string field holding the reason the calculation failed, null when it succeeded. A small private helper checks one value and records a readable Chinese message naming the offending input. `calculation` resets the reason and `s2`, runs the helper over d1, s1, fy1, d2 and fy2 in that order with short-circuiting `||`, and stops at the first failure. Only the first bad input is reported. That matches how a user fixes a form, one box at a time, and keeps each message a single short sentence.

I considered throwing an exception instead. I rejected that because the caller assigns fields and then presumably calls `calculation` and the output methods in sequence. Nothing I know of in that flow catches exceptions from this class, so throwing would likely abort the whole screen rather than explain the problem. Writing the reason into the result list fits the contract this class already has with its caller, which is a list of strings to display.

Valid inputs can still fail in one way. Extremely large values can push `temp1` or `temp2` to infinity, which gives an infinite, zero or NaN `s2`. A huge but finite `s2` can also exceed what `(int)` can represent. So after the division I check `s2` itself. If it is NaN, infinite, not positive, or above `int.MaxValue`, I record a separate "out of computable range" reason and put `s2` back to 0. After that, `(int)s2` only ever sees a value in (0, int.MaxValue]. There the cast is well defined and equals floor, so the existing comment about truncating 269.5 to 269 stays true. I do not switch to `Math.Floor` or change the formatting, because the valid-path text has to stay byte-for-byte the same.

Leaving `s2` at 0 on failure keeps the public field in the state it already reached for s1 = 0. For a negative input, `s2` changes from a negative number to 0. Nothing reading the field should have treated a negative spacing as meaningful, and the outputs no longer print it in that case anyway.

In `simpleResultOutput`, when a reason is recorded, the method returns a single line saying the spacing cannot be computed, followed by the reason. Otherwise it adds the same "代换后的钢筋间距s≤…mm" line as before. In `resultOutput` I keep the opening formula line "钢筋等强度代换，根据As1fy1/s1≤As2fy2/s2" in both cases, because it describes the method and is still useful context. In the invalid case it is followed by an input-error line instead of the "经计算" line. Before `calculation` has ever run, the reason field is null, so the outputs behave as they do today and print `s2` as 0. The header comment's warning that `calculation` must run first therefore stays accurate. I will add one sentence to that header saying that non-positive or non-finite inputs are rejected with a reason, and I will replace the inline comment about s1 = 0 yielding zero, since it becomes false.

The bar type setters are untouched, so a UserDefine type still leaves `fy1` or `fy2` to be set by the caller. What the caller writes there is now validated along with everything else. The defaults object the caller builds to refill the form only reads field initialisers, which do not change.

Tests should check four things. The defaults still give `s2` = 269.5 and print "代换后的钢筋间距s≤269mm" and "经计算，代换后的钢筋间距s≤269mm". s1 = 0, d1 = 0, fy2 = 0 and a negative d2 each produce the "cannot compute" text naming that particular input, with `s2` equal to 0. A NaN or infinite input is rejected in the same way. Inputs as large as 1e200 for d2 and fy2 produce the out-of-range message rather than a garbage integer. A test should also run a valid calculation after an invalid one on the same instance and confirm the stale reason is cleared, since the reset at the top of `calculation` exists for exactly that reuse.

@@ -2,7 +2,8 @@
  * Finds the largest bar spacing s2 after an equal-strength substitution by equating strength per
  * unit width: d1²·fy1·π/4/s1 for the original bars against the replacement bar's d2²·fy2·π/4
  * spread over s2. Both bar type setters refresh fy, which stays a public field; calculation must
- * run before either output.
+ * run before either output. Inputs that are zero, negative or not finite are rejected, and the
+ * outputs then report which input is wrong instead of printing a spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// 代换后的s2
         /// </summary>
         public double s2;
+
+        /// <summary>
+        /// 计算失败的原因，计算成功时为null
+        /// </summary>
+        private string m_invalidReason;
 
         /// <summary>
         /// 原钢筋直径
@@ -80,19 +86,53 @@
         /// </summary>
         private SteelBarType m_barType2;
 
+        /// <summary>
+        /// 校核输入值是否为大于0的有限数值，不满足时记录原因
+        /// </summary>
+        private bool checkPositive(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                m_invalidReason = $"{name}必须为大于0的有限数值";
+                return false;
+            }
+            return true;
+        }
+
         public override void calculation()
         {
-            // An s1 of zero makes temp1 infinite and s2 zero rather than throwing.
+            m_invalidReason = null;
+            s2 = 0;
+            // Every input enters the ratio as a factor, so a zero, negative or non-finite value
+            // would give a spacing of zero, a negative spacing or infinity; stop at the first one.
+            if (!checkPositive(d1, "原钢筋直径d1") || !checkPositive(s1, "原钢筋间距s1")
+                || !checkPositive(fy1, "原钢筋fy1") || !checkPositive(d2, "钢筋直径d2")
+                || !checkPositive(fy2, "钢筋fy2"))
+            {
+                return;
+            }
             double temp1 = d1 * d1 * fy1 * Math.PI / (4 * s1);
             double temp2 = d2 * d2 * fy2 * Math.PI / 4;
             // Equivalent to s2 = d2²·fy2·s1 / (d1²·fy1); the defaults give 196 × 270 × 220 / (144
             // × 300) = 269.5.
             s2 = temp2 / temp1;
+            // Very large inputs can still overflow temp1 or temp2, or leave s2 beyond what the int
+            // cast in the outputs can hold.
+            if (double.IsNaN(s2) || double.IsInfinity(s2) || s2 <= 0 || s2 > int.MaxValue)
+            {
+                m_invalidReason = "代换后的钢筋间距超出可计算范围";
+                s2 = 0;
+            }
         }
 
         public override List<string> simpleResultOutput()
         {
             List<string> simple_result = new List<string>();
+            if (m_invalidReason != null)
+            {
+                simple_result.Add($"无法计算代换后的钢筋间距：{m_invalidReason}");
+                return simple_result;
+            }
             // The cast truncates toward zero, so 269.5 is printed as 269 and the spacing is never
             // rounded up.
             simple_result.Add($"代换后的钢筋间距s≤{(int)s2}mm");
@@ -102,6 +142,11 @@
         {
             List<string> result = new List<string>();
             result.Add("钢筋等强度代换，根据As1fy1/s1≤As2fy2/s2");
+            if (m_invalidReason != null)
+            {
+                result.Add($"输入参数有误，{m_invalidReason}，无法计算代换后的钢筋间距");
+                return result;
+            }
             result.Add($"经计算，代换后的钢筋间距s≤{(int)s2}mm");
             return result;
         }
